Printing a batch can tell the user something untrue. If queuing is cancelled partway through, each remaining report can still be announced as queued, using the request ID of an earlier report, so the same ID is handed over again. If loading the report details is cancelled, whatever was already loaded is still processed. A report whose details are missing is skipped without a word, even when every one is missing.

Each success message and announced ID should belong to a report that was really accepted. A cancelled print should stop with one failure message, and missing reports should be mentioned.

The trouble sits in how Print decides whether a report was queued. Each pass of the loop awaits InitiateReportRequest and stores the answer in the ReportRequestId property, then tests that same property to choose between the success and the failure alert. The property belongs to the view model, not to the pass. It keeps whatever the last completed request put there, and nothing resets it before the next one.

That matters because cancellation is swallowed. When the await throws OperationCanceledException, the assignment never happens, the empty catch hides the exception, and the code after the finally block reads the old value. If an earlier report was accepted, the old value is a valid ID, so the user is told that the cancelled report is queued and SendRequestMessenger publishes the earlier ID again.

Take three definitions where the first request returns "R1" and the token is cancelled during the second. Under the present lines the second await throws, ReportRequestId is still "R1", the success alert appears again and "R1" is sent a second time. The third report goes out with the same cancelled token, so it probably throws at once and does the same. The user has then seen three success alerts for one queued report, and "R1" has been announced three times.

The mistake can also cross from one print to the next. The property survives the end of Print, so if the first request of a later print is cancelled, the ID left by the previous print is what gets announced. The result depends on history: on a fresh view model the same cancellation gives the failure alert, because the property is still empty.

The fetch of the definitions has a related weakness. Its catch is empty too, so a cancellation leaves reportRequestList with whatever was added before it. If something was loaded, the loop goes on to start requests with a token that is already cancelled. If nothing was loaded, the user sees "No details found.", which suggests that the batch has no reports when in truth the work was interrupted.

The third gap is the null definition. The list test uses Any() without a predicate, so a list of two nulls counts as having content. The loop then skips both entries and Print ends with no alert at all. With one good definition and one null, the user sees one success and has no hint that another report was expected.

For the result of a request I use a local requestId, declared afresh in each pass and starting as null. The alert, the entry in ReportRequestIdList and the announcement all take it. With the same three definitions, the second pass now ends with requestId null, so it takes the failure branch and "R1" is announced only once.

Clearing ReportRequestId just before each await would be shorter, and it would cure the simple sequence. I prefer the local because Print is async void and the property is shared by every run. If a second print starts while the first is still awaiting, the first could read an ID that the second has stored. A local cannot be disturbed that way, and it makes plain that the alert is about this report.

ReportRequestId itself stays public and is still assigned whenever a request returns, including when the service answers with a blank value. Other code may read it, so I don't want to change when it is written. Its summary says that it holds the most recent request ID after a loop, which is too generous once cancellation is considered, so I reword it to say that a cancelled request leaves the earlier value in place.

Cancellation also has to end the run. Both phases share one token, so once it is cancelled there is no point in trying the remaining reports. An isCanceled flag, set in both catch blocks, carries that fact past the finally blocks, so the busy marker is removed before any alert is shown. After the fetch the method shows the failure alert and returns; inside the loop it shows that alert for the interrupted report and breaks.

I considered stopping silently, since a cancellation often follows from something the user did. But the user may already have seen one report queued and would reasonably assume that the rest followed. A single "The request could not be completed. Please try again." is honest and reuses the text that the failure branch already has. The cost is that a print interrupted by a second print shows that message before the second one's results, which I accept over losing reports without notice.

For missing definitions, the test becomes Any(x => x != null), so a list holding only nulls reaches the existing "No details found." alert once. When some definitions are present, each null entry gets its own failure alert from an else branch in the loop. Here the wording has to be new, because "Please try again" would be poor advice when the definition doesn't exist. I leave the nulls in the list so that the alerts keep the order of the reports and the existing null test keeps its job.

Ordinary outcomes keep their shape. An accepted report still gives the queued message and one announcement, and a blank answer from the service still gives the failure alert and lets the loop move on to the next report, since only a cancellation sets the flag. An exception of any other type still passes through the finally block and out of the method as it does today.

A test should pin the sequence first: accept one request, cancel the second, and check for one success alert, one failure alert, one announcement of "R1" and no third call to InitiateReportRequest. A variant should begin with ReportRequestId already filled from an earlier print and cancel the very first request. Beyond those, I would cover a cancellation after one definition has loaded, which must start no request, a list of only nulls, which must give "No details found." once, and a mixed list, which must give a success and a missing-report alert.

@@ -6,8 +6,9 @@
  * setters limit the range to 30 days: they ask the user before moving the other end, and clear the
  * other end when the two cross. Print fetches report definitions for the selected batch, fills
  * their parameters from the batch entity, starts one report request per definition and announces
- * each request ID through the default messenger. The _isVessel flag, set in Refresh, decides the
- * report set, the export format and the search and navigation parameters.
+ * each accepted request ID through the default messenger. A cancellation ends the whole print with
+ * one failure alert. The _isVessel flag, set in Refresh, decides the report set, the export format
+ * and the search and navigation parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,9 @@
         /// </summary>
         private List<string> ReportRequestIdList { get; set; }
         /// <summary>
-        /// Overwritten by each report request in Print, so after a loop it holds the most recent
-        /// request ID.
+        /// Overwritten each time a report request in Print returns. A canceled request leaves the
+        /// earlier value in place, so this must not be used to tell whether a particular report
+        /// was queued.
         /// </summary>
         public string ReportRequestId { get; set; }
         public DateTime? FromDate
@@ -316,8 +318,10 @@
             if (currentExchangeRevalBatchResponseViewModel != null && currentExchangeRevalBatchResponseViewModel.Entity != null)
             {
                 List<EvraTo.Contracts.DtoClasses.ReportLight> reportRequestList = null;
+                bool isCanceled = false;
                 AddIsBusy();
-                // Both this fetch and every report request in the loop below use the same token.
+                // Both this fetch and every report request in the loop below use the same token, so
+                // canceling it at any point ends the whole print.
                 ReleaseCurrentCancelationToken();
                 var token = CreateCurrentCancelationToken();
                 try
@@ -345,15 +349,24 @@
                         reportRequestList.Add(await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(EnumsHelper.GetKeyValue(ReportMaster.ExchangeRevaluationGRNIPrintPreview), token));
                     }
                 }
-                catch (OperationCanceledException) { }
+                catch (OperationCanceledException)
+                {
+                    isCanceled = true;
+                }
                 finally
                 {
                     RemoveIsBusy();
                 }
-                // Reports loaded before a cancellation are still processed. Entries that came back
-                // null are skipped, and the failure alert shows only when nothing at all was
-                // loaded.
-                if (reportRequestList != null && reportRequestList.Any())
+                // The list may be only partly filled after a cancellation, so none of it is
+                // queued.
+                if (isCanceled)
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Failure, "The request could not be completed. Please try again.");
+                    return;
+                }
+                // Entries that came back null stay in the list and get their own alert in the
+                // loop. When every entry is null, the single alert at the end is shown instead.
+                if (reportRequestList != null && reportRequestList.Any(x => x != null))
                 {
                     if (ReportRequestIdList == null)
                     {
@@ -474,33 +487,53 @@
                                 }
                             }
                             // Each report is started separately with its own busy marker, so the
-                            // user sees one success or failure alert per report.
+                            // user sees one success or failure alert per report until the list
+                            // ends or the print is canceled.
+                            // The ID is kept local to this report. The shared property can still
+                            // hold the ID of an earlier report, or of another print.
+                            string requestId = null;
                             AddIsBusy();
                             try
                             {
-                                ReportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
-                                if (!string.IsNullOrWhiteSpace(ReportRequestId))
-                                {
-                                    ReportRequestIdList.Add(ReportRequestId);
-                                }
-                            }
-                            catch (OperationCanceledException) { }
+                                requestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
+                                ReportRequestId = requestId;
+                                if (!string.IsNullOrWhiteSpace(requestId))
+                                {
+                                    ReportRequestIdList.Add(requestId);
+                                }
+                            }
+                            catch (OperationCanceledException)
+                            {
+                                isCanceled = true;
+                            }
                             finally
                             {
 
                                 RemoveIsBusy();
                             }
-                            // The alert checks the shared ReportRequestId property rather than a
-                            // value local to this report.
-                            if (!string.IsNullOrWhiteSpace(ReportRequestId))
+                            // A canceled request leaves requestId null, so it takes the failure
+                            // branch and announces nothing.
+                            if (!string.IsNullOrWhiteSpace(requestId))
                             {
                                 VMService.DialogService.AlertOnUI(MessageType.Success, "Report print request has been queued for processing.");
-                                SendRequestMessenger(ReportRequestId);
+                                SendRequestMessenger(requestId);
                             }
                             else
                             {
                                 VMService.DialogService.AlertOnUI(MessageType.Failure, "The request could not be completed. Please try again.");
                             }
+                            // The remaining reports share the canceled token, so they are not
+                            // started and the failure alert above is the last one.
+                            if (isCanceled)
+                            {
+                                break;
+                            }
+                        }
+                        else
+                        {
+                            // The other reports are still queued, so the user is told that this
+                            // one is missing.
+                            VMService.DialogService.AlertOnUI(MessageType.Failure, "Report details not found. One of the reports has not been queued.");
                         }
                     }
                 }
